Explosions ignore walls. Anything on the hit layers inside the radius takes damage by distance alone, so a character behind solid geometry is hurt as much as one standing in the open. Let each explosion be set up with layers that give cover, and with how much damage still gets through it. A partly hidden character should take a reduced amount. A character who is fully hidden from a blast that lets nothing through should not be hit at all. Explosions with no cover layers chosen must deal exactly the damage they deal today.

The damage step asks Physics.OverlapSphere for every collider on layersToHit within radius and then walks the result. An overlap query only answers whether a collider touches the sphere; it knows nothing about what stands between the centre and that collider. Apart from the beacon hack halving for the player, the only thing that scales explosionDamage afterwards is the falloff, which depends on distance alone. A wall therefore has no influence on the outcome, and hiding from a blast is pointless.

A concrete case makes it plain. Take a radius of 4, an explosionDamage of 8 and a character whose transform is 1 unit away. The falloff is (4 - 1) / 4, which is 0.75, so DoDamage receives 6. That figure is the same whether the space between is empty or filled by a concrete wall. At the rim the clamp keeps the factor at 0.05, so even a distant, completely hidden character still takes 0.4.

Narrowing layersToHit does not solve this, because that mask selects who can be hurt and not what can protect them. I need a second mask, and it has to be empty by default. I know that the explosive bullet code creates its explosion by hand and sets radius, explosionDamage, objectlifetime and layersToHit, nothing more. With an empty cover mask the exposure is 1 and no rays are cast, so multiplying by it leaves those results exactly as they are. Existing prefabs get the same empty mask, since the field is new to them.

Alongside the mask I want a share of damage that passes through cover, ranging from 0 to 1. Some blasts should be stopped dead and others should only be softened, and a fixed rule would force one of those on every explosion. Zero is the sensible default, because someone who picks cover layers most likely expects them to block. The value does nothing until a mask is chosen, so the default cannot surprise anybody.

A single ray to the middle of the target would be the shortest solution, but it makes cover all or nothing. A knee-high crate could hide the centre of a small enemy completely, or a thin beam at the wrong height could save a tall one. I prefer three heights taken from the collider bounds: the centre, and halfway towards the top and the bottom. The open fraction then interpolates between the pass-through share and full damage. Staying halfway keeps the lowest ray off the ground, which matters when the floor is itself on a cover layer.

With the same example and nothing passing through, a low wall that hides the centre and the lower height but leaves the upper one open gives an exposure of one third, so the 6 becomes 2. If all three heights are hidden, the character is not hit. With a pass-through share of 0.25, full cover gives 1.5, and the low wall gives an exposure of 0.5 and therefore 3. In the open the exposure is 1 and the result is still 6.

Full cover deserves its own treatment. Calling DoDamage with zero would probably still set off hit reactions or other side effects in the character, and that would look wrong behind a wall. I skip the collider entirely when the exposure is zero. This also means the MineHack message does not appear for a player who was never reached, which fits, since it belongs to the branch that deals the halved damage.

The order of work matters too. If exposure were computed inside the damage loop, a breakable object that counts as cover could be destroyed by the first DoDamage and stop sheltering whatever comes later in the array. The outcome would then depend on the order in which the physics engine returns colliders. I settle every exposure before dealing any damage, so everyone is judged against the scene as it was when the blast went off.

The ray test needs some care about what counts as an obstacle. A designer may well choose a layer that characters themselves are on, and a plain linecast could then stop at the target's own collider and declare it sheltered from itself. I look at all hits along the segment and disregard those belonging to the target or to the exploding object, children included. Trigger colliders are ignored, because an invisible trigger volume is not a wall. Other characters on a cover layer do shelter those behind them, which follows from choosing that layer.

One limit remains. A Unity raycast does not report a collider that contains its starting point, so an explosion whose centre sits inside a wall is not blocked by that wall. I accept this, because the alternative is a blast that gets stuck in the surface it struck and harms nobody. If it becomes a nuisance, the place to fix it is where the explosion is spawned, not here.

The falloff itself stays as it is, still measured to the transform position and still clamped, and exposure is a separate factor in both DoDamage calls. Keeping the two apart means the beacon hack halving simply stacks on top. It does make one existing comment too strong: a hit no longer always deals at least 5% of explosionDamage, since cover can take it lower. The remark about one hit per collider also needs to say that it holds for colliders the blast reaches. The pass per collider is otherwise preserved, and each collider is judged on its own bounds.

Tests should first pin the untouched case: a wall between blast and target with no cover layers chosen must still give 6 in the example above. Next come a full wall with no hit, the same wall with a share of 0.25 giving 1.5, and a low wall giving 2. I would add a target whose own layer is in the cover mask, standing in the open, which must take full damage. A breakable obstacle that dies in the same blast should still protect the character behind it.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot explosion in Start. It plays its sound, grows when the player has the
  * bigger-explosion upgrade, then damages the CharacterZero components on colliders inside a
- * sphere, with falloff by distance. Afterwards it notifies the camera and destroys its object
+ * sphere, with falloff by distance. Characters sheltered by something on layersThatGiveCover
+ * take less damage or none. Afterwards it notifies the camera and destroys its object
  * after objectlifetime seconds. With dumbNoDamage set it only plays the sound and skips the
  * damage, the camera notice and the destruction.
  */
@@ -19,6 +20,15 @@
 
     public LayerMask layersToHit;
 
+    // Layers that shelter characters from the blast. Left empty, nothing gives cover and the
+    // explosion reaches everything inside its radius.
+    public LayerMask layersThatGiveCover;
+
+    // Share of the damage that still reaches a fully sheltered character. 0 stops all of it, 1
+    // makes cover worthless.
+    [Range(0f, 1f)]
+    public float damageThroughCover = 0f;
+
     private _000_Game.IAttackable[] _arrColliders;
 
     public EventReference explosionSound;
@@ -34,6 +44,10 @@
     public float objectlifetime = 4f;
 
     public Transform objToResize;
+
+    // Heights at which a collider is checked for cover, as a share of its half height: the
+    // centre, then halfway to the top and halfway to the bottom.
+    private static readonly float[] CoverSampleHeights = { 0f, 0.5f, -0.5f };
 
     private void Awake()
     {
@@ -80,14 +94,28 @@
 
         Collider[] hitColliders = Physics.OverlapSphere(pos, radius, layersToHit);
 
+        // Cover is settled for every collider before any damage is dealt, so an object that this
+        // explosion destroys still shelters what stands behind it.
+        float[] exposures = System.Array.ConvertAll(hitColliders, target => GetExposure(pos, target));
+
         // There is one pass per collider returned, so an object with several colliders in range is
-        // damaged once for each collider.
-        foreach (var item in hitColliders)
+        // damaged once for each collider that the blast reaches.
+        for (int i = 0; i < hitColliders.Length; i++)
         {
+            Collider item = hitColliders[i];
+            float exposure = exposures[i];
+
+            // Full cover means no hit at all, not a hit for zero damage.
+            if (exposure <= 0f)
+            {
+                continue;
+            }
+
             float distance = Vector3.Distance(pos, item.transform.position);
             // The falloff factor is (radius - distance) / radius, measured to each collider's
             // transform position. A radius of 4 and a distance of 1 give 0.75, and anything at or
-            // past the edge is clamped to 0.05, so each hit deals at least 5% of explosionDamage.
+            // past the edge is clamped to 0.05, so each hit deals at least 5% of explosionDamage
+            // before cover reduces it.
             distance = (this.radius - distance) / this.radius;
             distance = Mathf.Clamp(distance, 0.05f, 1f);
 
@@ -100,12 +128,12 @@
                     // player.
                     if (isBeaconHackable && MainPlayer.IsMainPlayer(character.gameObject) && PlayerDataHelper.instance.HasGeneralUpgrade(HeroUpgradeGeneral.HeroUpgradeType.BeaconHack))
                     {
-                        character.DoDamage(explosionDamage * distance * 0.5f, this.transform.position, this.damageType, item.transform.position - this.transform.position);
+                        character.DoDamage(explosionDamage * distance * exposure * 0.5f, this.transform.position, this.damageType, item.transform.position - this.transform.position);
                         InGameHud.instance.perksHud.ShowMessageTimer(PerksHud.PerkHudMessage.MineHack, 1f);
                     }
                     else
                     {
-                        character.DoDamage(explosionDamage * distance, transform.position, this.damageType, item.transform.position - transform.position);
+                        character.DoDamage(explosionDamage * distance * exposure, transform.position, this.damageType, item.transform.position - transform.position);
                     }
                 }
             }
@@ -113,4 +141,47 @@
         PlayerCameraControl.ExplosionHappenedAt(this.transform.position, this.explosionDamage, showWhiteBlink);
         Destroy(this.gameObject, objectlifetime);
     }
+
+    // Returns the share of the damage that reaches the collider: 1 in the open, down to
+    // damageThroughCover when every checked height is sheltered.
+    private float GetExposure(Vector3 origin, Collider target)
+    {
+        if (layersThatGiveCover.value == 0)
+        {
+            return 1f;
+        }
+
+        Bounds bounds = target.bounds;
+        int openSamples = 0;
+
+        foreach (float height in CoverSampleHeights)
+        {
+            Vector3 point = bounds.center + Vector3.up * (bounds.extents.y * height);
+
+            if (!IsSheltered(origin, point, target.transform))
+            {
+                openSamples++;
+            }
+        }
+
+        return Mathf.Lerp(damageThroughCover, 1f, (float)openSamples / CoverSampleHeights.Length);
+    }
+
+    private bool IsSheltered(Vector3 origin, Vector3 point, Transform target)
+    {
+        Vector3 toPoint = point - origin;
+
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, toPoint, toPoint.magnitude, layersThatGiveCover, QueryTriggerInteraction.Ignore))
+        {
+            Transform cover = hit.collider.transform;
+
+            // Neither the target itself nor the exploding object counts as cover.
+            if (!cover.IsChildOf(target) && !cover.IsChildOf(this.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
